A version 1 trap accepts its variables only as a dictionary. The protocol treats them as an ordered list: a link down trap, for instance, must name the affected interface first, and one object identifier may legitimately repeat. A dictionary promises no order and cannot hold a repeat. Let callers build a trap from an ordered series of variables, repeats included, and have the trap keep exactly that, unalterable from outside. Readers should also be able to get all values for an identifier, and the variable that link and EGP neighbor loss traps are about. Code that passes a dictionary must keep working.

The trap stores its variables in an IDictionary keyed by SnmpObjectIdentifier, and its only constructor takes the same type and copies it into a new Dictionary. The list at the end of a version 1 trap is a sequence of name and value pairs, so the class holds its own data in a shape that is weaker than the message it represents.

Two things are lost. The first is order. Dictionary enumerates in insertion order in practice when nothing has been removed, but its contract leaves the order undefined, so a caller who needs the interface index to come first relies on an accident. RFC 1157 gives linkDown, linkUp and egpNeighborLoss traps a meaningful first binding, so this is not a cosmetic matter for them.

The second is repetition. Suppose a caller has the series A=1, B=2, A=3, where A and B are identifiers. Today that trap cannot be made at all. Filling a dictionary with Add throws ArgumentException on the second A, and filling it through the indexer silently leaves A=3 and B=2, two variables instead of three. Given the new sequence constructor, the same series gives three bindings in the order written.

So the storage becomes a list of pairs, and a second constructor takes an IEnumerable of KeyValuePair. I prefer this to swapping the dictionary for a sorted or ordered one: that could settle the order but would still refuse the repeat. The element type is already what VariableBindings exposes, so its declared type does not move and anyone enumerating it sees the same kind of item.

Replacing the constructor's parameter type instead of adding an overload is tempting, since every IDictionary of these types is also an IEnumerable of pairs. It would break code compiled against the present signature, though, and it would lose the statement that a dictionary has distinct keys. I keep the dictionary constructor and let it delegate to the new one.

Overload resolution deserves a careful look because both constructors share six parameters and differ only in the last. An argument that converts to IDictionary also converts to IEnumerable of pairs, but the dictionary interface is the more specific target, so the compiler picks it. A null literal resolves the same way. The agent class, which builds a trap from its uptime and a variableBindings argument, therefore still binds to the constructor it uses now.

The same rule sets a trap inside the delegation itself. Passing the copied Dictionary straight to this(...) would select the dictionary constructor again, and the compiler rejects a constructor that calls itself. Calling AsEnumerable on the copy gives it the static type of the sequence, which selects the right target without a long cast.

I keep the intermediate Dictionary copy on that path, although the list makes a copy of its own. It preserves today's failures: a null argument still throws ArgumentNullException from the dictionary copy, and a source dictionary with an unusual comparer that holds two identifiers equal under the default one still throws. The cost is a second small copy per trap. One subtle shift remains: the copy now happens before the base constructor runs, so if the base also rejects a bad community, a call with both arguments wrong reports the bindings first. I accept that.

In the new constructor the sequence is copied into a List at once. A caller may pass a lazy query, and a trap must not rerun it each time somebody reads the variables, nor change when the caller's own list does. The List constructor throws ArgumentNullException for null, so a missing sequence fails at construction, as a missing dictionary does. I do not inspect individual pairs; a pair without an identifier is the caller's mistake and will probably surface when the message is encoded.

The list is wrapped in a ReadOnlyCollection. VariableBindings hands out the stored object, and today a cast back to IDictionary is enough to alter a trap after it has been built. With the wrapper, such a cast no longer works and mutating calls through the list interfaces throw NotSupportedException. That is a visible difference only for code that downcasts the property, which is probably nobody, but a search for such casts is worthwhile before merging.

Once identifiers can repeat, a reader can no longer safely turn the bindings into a dictionary, so the class needs a lookup of its own. FindValues returns every value whose identifier matches, in binding order, and an empty sequence when there is none. For the series above, asking for A gives 1 and then 3, and asking for B gives 2. It compares through EqualityComparer.Default, the same comparer a plain Dictionary applies to its keys, so two identifiers match here exactly when they would collide there.

With order guaranteed, the first binding can carry its protocol meaning, and SubjectBinding exposes it. It looks at the generic code as an integer, because the numeric values are what the encoding writes, and answers for 2, 3 and 5. Take a trap with generic code 2 whose variables are the interface index followed by a description: it returns the index pair. The same variables under code 6 give null, since an enterprise-specific trap attaches no such meaning to its first variable. A link trap with no variables also gives null instead of throwing, because a sender may omit what the RFC asks for. I return a nullable KeyValuePair so that absence cannot be confused with a default pair.

Nothing here touches the wire format of the fields specific to this PDU. What does need confirming is how the base class writes the variables: it probably enumerates VariableBindings from front to back, in which case the order given at construction is the order sent. If it sorts or regroups them by identifier, the base needs its own correction. The ISnmpTrap interface also stays as it is, so the new members are reachable only through SnmpTrap for now.

Tests should pin down that the series A, B, A comes back from VariableBindings with three entries in that order, and that altering the source list afterwards has no effect on the trap. They should check FindValues for a repeated, a single and an absent identifier, and SubjectBinding for codes 2, 3, 5 and 6 as well as for a link trap without variables. One more case should pass a Dictionary and a null dictionary through the existing constructor, to show that it still accepts the one and throws ArgumentNullException for the other.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Net;
@@ -12,9 +13,19 @@
     /// <summary>
     /// Represents the SNMP Version 1 Trap message
     /// </summary>
+    /// <remarks>
+    /// The variable bindings are an ordered list. Their order is fixed at construction, and one
+    /// object identifier may occur in more than one binding.
+    /// </remarks>
     public class SnmpTrap : SnmpMessage, ISnmpTrap
     {
-        private readonly IDictionary<SnmpObjectIdentifier, ISnmpDataObject> _variableBindings;
+        // Generic codes, as they appear on the wire, of the traps whose first variable binding
+        // names the object that the trap is about (RFC 1157, section 4.1.6).
+        private const int LinkDownCode = 2;
+        private const int LinkUpCode = 3;
+        private const int EgpNeighborLossCode = 5;
+
+        private readonly ReadOnlyCollection<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>> _variableBindings;
         private SnmpObjectIdentifier _enterprise;
         private IPAddress _sender;
         private SnmpGenericTrap _genericCode;
@@ -22,7 +33,8 @@
         private TimeSpan _timestamp;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SnmpTrap"/> class.
+        /// Initializes a new instance of the <see cref="SnmpTrap"/> class from a dictionary, in
+        /// which each object identifier occurs once.
         /// </summary>
         /// <param name="community">Community name (v1)</param>
         /// <param name="enterprise">Enterprise object identifier</param>
@@ -30,7 +42,8 @@
         /// <param name="genericCode">Generic trap code</param>
         /// <param name="specificCode">Specific trap code</param>
         /// <param name="timestamp">Time ticks</param>
-        /// <param name="variableBindings">Trap variable list</param>
+        /// <param name="variableBindings">Trap variables by object identifier. Pass a sequence of
+        /// pairs instead when their order matters or an identifier repeats.</param>
         public SnmpTrap(
             SnmpOctetString community,
             SnmpObjectIdentifier enterprise,
@@ -39,6 +52,38 @@
             int specificCode,
             TimeSpan timestamp,
             IDictionary<SnmpObjectIdentifier, ISnmpDataObject> variableBindings)
+            : this(
+                community,
+                enterprise,
+                sender,
+                genericCode,
+                specificCode,
+                timestamp,
+                // AsEnumerable selects the constructor that takes a sequence. Without it this
+                // constructor would call itself. A null dictionary throws here.
+                new Dictionary<SnmpObjectIdentifier, ISnmpDataObject>(variableBindings).AsEnumerable())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SnmpTrap"/> class from an ordered sequence
+        /// of variables, in which an object identifier may occur more than once.
+        /// </summary>
+        /// <param name="community">Community name (v1)</param>
+        /// <param name="enterprise">Enterprise object identifier</param>
+        /// <param name="sender">Message sender address</param>
+        /// <param name="genericCode">Generic trap code</param>
+        /// <param name="specificCode">Specific trap code</param>
+        /// <param name="timestamp">Time ticks</param>
+        /// <param name="variableBindings">Trap variable list, in the order to keep</param>
+        public SnmpTrap(
+            SnmpOctetString community,
+            SnmpObjectIdentifier enterprise,
+            IPAddress sender,
+            SnmpGenericTrap genericCode,
+            int specificCode,
+            TimeSpan timestamp,
+            IEnumerable<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>> variableBindings)
             : base(community)
         {
             _enterprise = enterprise;
@@ -46,9 +91,11 @@
             _genericCode = genericCode;
             _specificCode = specificCode;
             _timestamp = timestamp;
-            // The bindings are copied, so changes the caller makes to its dictionary later do not
-            // reach the trap. A null dictionary throws here, at construction.
-            _variableBindings = new Dictionary<SnmpObjectIdentifier, ISnmpDataObject>(variableBindings);
+            // The bindings are copied in order, so changes the caller makes to its list later do
+            // not reach the trap, and a lazy sequence is read only once. A null sequence throws
+            // here, at construction.
+            _variableBindings = new ReadOnlyCollection<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>>(
+                new List<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>>(variableBindings));
         }
 
         /// <summary>
@@ -60,7 +107,8 @@
         }
 
         /// <summary>
-        /// Variable list at the end of the trap packet
+        /// Variable list at the end of the trap packet. It is read-only, its order is fixed at
+        /// construction, and an object identifier may occur more than once.
         /// </summary>
         public override IEnumerable<KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>> VariableBindings
         {
@@ -105,6 +153,32 @@
         public TimeSpan Timestamp
         {
             get { return _timestamp; }
+        }
+
+        /// <summary>
+        /// Variable binding that names the object the trap is about: the interface of a link down
+        /// or link up trap, or the neighbor of an EGP neighbor loss trap. It is null for every
+        /// other generic code, and when the trap carries no variables.
+        /// </summary>
+        public KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>? SubjectBinding
+        {
+            get
+            {
+                if (_variableBindings.Count == 0)
+                {
+                    return null;
+                }
+
+                switch ((int)_genericCode)
+                {
+                    case LinkDownCode:
+                    case LinkUpCode:
+                    case EgpNeighborLossCode:
+                        return _variableBindings[0];
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +206,20 @@
         }
 
         /// <summary>
+        /// Finds the values of all variable bindings that have the given object identifier
+        /// </summary>
+        /// <param name="identifier">Object identifier to look for</param>
+        /// <returns>Values in binding order, empty when the identifier does not occur</returns>
+        public IEnumerable<ISnmpDataObject> FindValues(SnmpObjectIdentifier identifier)
+        {
+            // A plain dictionary compares its keys with this same comparer.
+            var comparer = EqualityComparer<SnmpObjectIdentifier>.Default;
+            return _variableBindings
+                .Where(binding => comparer.Equals(binding.Key, identifier))
+                .Select(binding => binding.Value);
+        }
+
+        /// <summary>
         /// To string overload
         /// </summary>
         /// <returns>Message string</returns>
